A single swipe on the home banner ends auto-scroll until something starts it again from outside, so a parent who flicks one banner back may never be shown the others. The carousel should only pause after a swipe. Once it has been left alone for about five seconds, it should carry on from the banner the user stopped on, not from the first. It must not move under a finger that is still dragging. When the page stops the banner, it must stay stopped whatever moves afterwards, and rebuilding the carousel on refresh must not count as a swipe.

The handler for position changes decides whether a move came from the user. If the automatic flag is not set, or the carousel reports that it is being dragged, it calls DisposeBannerTimer. That stops the timer and clears the field, and the comment beside it says plainly that auto-scroll is over until StartAutoScroll runs again. So one swipe has the same effect as the page shutting the banner down.

That is the root of the problem: a pause and a stop share one path. HomeView calls DisposeBannerTimer when it wants the banner to stop, and it should get exactly that. A swipe means something weaker, namely that the user wants to look at this banner for a while. The view has no way to express the weaker meaning today, because a null timer field is the only state it has besides running.

The simplest idea is to have the handler call StartAutoScroll after a delay. That does not work well, because StartAutoScroll sets Position to 0 before it builds its timer. Someone who swipes to the third banner would be thrown back to the first as soon as the wait ended. Restarting from the first banner is right when the list is replaced and wrong after a swipe, so the part that builds the timer has to be separate from the part that resets the position.

Another option is to leave the main timer running and skip ticks for a while after a swipe. I would then need a timestamp and a comparison in every tick, and the length of the pause would depend on where in the interval the swipe landed. A second, one-shot dispatcher timer is easier to reason about. It uses the same Dispatcher.CreateTimer call as the existing timer, with IsRepeating set to false, and it exists only while auto-scroll is paused.

With two timer fields the state can be read off directly. If timer is set, the carousel is scrolling. If resumeTimer is set, it is paused by the user. If both are null, it is stopped. DisposeBannerTimer has to clear both, otherwise a resume scheduled just before the page stops the banner would start it again afterwards. Its name and signature stay as they are, so the call in HomeView compiles as before and still means a full stop.

The stopped state also has to survive later position changes. A carousel can still change position after the page has stopped it, and the handler would see that as a move outside auto-scroll. If every such move scheduled a resume, the banner would quietly come back to life. PauseAutoScroll therefore returns at once when both fields are null: only something that was scrolling or already paused can be paused.

Take four banners, DisplaySeconds of 3, and a swipe from position 1 to position 2. Under the present lines the handler sees IsAutoScrolling as false, stops the timer and sets it to null, and the carousel stays on position 2 until StartAutoScroll is called. Under the new lines the same swipe stops the scroll timer and starts a five second wait. When that ends, a fresh 3000 ms timer begins, so the next automatic move comes about eight seconds after the swipe and goes to position 3.

If the user swipes again two seconds into the wait, the handler runs again, drops the pending resume and creates a new one. The five seconds are therefore counted from the last position change, not from the first. Now suppose the page has called DisposeBannerTimer and the position then goes from 2 to 1. Both fields are null, PauseAutoScroll returns, and nothing is scheduled, which matches what the page gets today.

Dragging needs care in two places. Today a tick does not look at IsDragging before it moves, so it can move the carousel while a finger holds it, and only the resulting position change stops the timer. I want the tick to check first and pause instead of moving. The resume needs the same check, since someone may hold a banner half way across for longer than the wait. In that case it simply waits another full period. A drag that ends on the same banner may raise no position change at all, and the tick check covers it if a tick falls during the drag.

The conditions at the top of StartAutoScroll matter on resume as well. During five seconds the view model may have lost its list, switched away from the carousel form or received a DisplaySeconds below 1. I move those three checks into one method that both paths call, with the comparisons unchanged. If the checks fail at resume time, the banner ends up stopped, and a later StartAutoScroll brings it back as usual.

The order inside StartAutoScroll is easy to break. Setting Position to 0 can raise PositionChanged outside a tick, and with the new handler that may schedule a resume if the old timer is still there. Because DisposeBannerTimer comes after the reset, that resume is cleared before the new scroll timer is created. Swapping those two lines would be harmless today but is worth warning about, so the comment there should give the reason.

RefreshBannerArea interacts with this too. It sets ItemsSource and CurrentItem to null while the handler is still attached, and it attaches the handler to the new control before the bindings are set and before the control joins StackBody. A position change caused by either step would look like a swipe. Today that could silently end auto-scroll; with the new handler it would cause an odd pause. I detach the handler before emptying the old control and attach it to the new one only after it has been added, so the swap itself is not taken for user input. Some platforms may still report a position later, but the worst result is then a pause that ends by itself.

The length of the wait is a judgement call. I keep it as a constant in the view instead of deriving it from DisplaySeconds, because that value describes how long a banner is shown, not how long a reader wants to be left alone. A new view model setting would probably involve wherever DisplaySeconds comes from, which is more than this needs. Since the scroll timer starts only after the wait, the user always gets the five seconds plus one normal display period.

A test with a controllable dispatcher should pin down the distinction between pause and stop. A swipe followed by five quiet seconds must restart scrolling with the position unchanged, and a second swipe must push the restart back. A wait that ends during a drag must be extended, and a tick during a drag must not change the position. DisposeBannerTimer during a pause must leave nothing pending, and a position change after it must not start anything. StartAutoScroll during a pause should go to the first banner and leave only one timer running.

@@ -2,7 +2,9 @@
  * Runs the home banner carousel. The constructor gives the view model callbacks and subscribes to
  * its events. A dispatcher timer advances the carousel every DisplaySeconds and wraps back to the
  * first banner. Any position change that is not flagged as automatic, or that happens while
- * dragging, stops the timer. The refresh callback swaps in a newly built carousel control.
+ * dragging, pauses the carousel. After RESUME_WAIT_SECONDS without another swipe it carries on
+ * from the banner the user left it on. DisposeBannerTimer stops it fully, including a pending
+ * resume. The refresh callback swaps in a newly built carousel control.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,16 @@
 {
     private HomeBannerAreaViewModel viewModel;
     private IDispatcherTimer timer;
+
+    /// <summary>
+    /// スワイプ後、自動スクロールを再開するまでの待ち時間(秒)
+    /// </summary>
+    private const int RESUME_WAIT_SECONDS = 5;
+    /// <summary>
+    /// Set only while a swipe has paused auto-scroll. When this and timer are both null,
+    /// auto-scroll is stopped and only StartAutoScroll starts it again.
+    /// </summary>
+    private IDispatcherTimer resumeTimer;
 
     /// <summary>
     /// 自動スクロール中(スワイプによるスクロールと区別)
@@ -67,12 +79,26 @@
 
     public void DisposeBannerTimer()
     {
+        StopScrollTimer();
+        // A pending resume is dropped as well, so that the carousel does not start moving again
+        // after the page has stopped it.
+        StopResumeTimer();
+    }
+
+    private void StopScrollTimer()
+    {
         timer?.Stop();
         // Clearing the field lets a second call, or StartAutoScroll, run without touching a
         // stopped timer.
         timer = null;
     }
 
+    private void StopResumeTimer()
+    {
+        resumeTimer?.Stop();
+        resumeTimer = null;
+    }
+
     private void SetPeekAreaInsets(double value)
     {
         BannerAreaCarouselView.PeekAreaInsets = value;
@@ -95,27 +121,49 @@
 
     /// <summary>
     /// カルーセルビューの自動スクロール処理
-    /// スワイプによる操作では自動スクロールせず停止する。
+    /// 先頭のバナーから開始する。
+    /// スワイプによる操作では一時停止し、一定時間操作がなければ再開する。
     /// </summary>
     public void StartAutoScroll()
     {
+        if (!CanAutoScroll())
+        {
+            return;
+        }
+
+        // The reset can raise PositionChanged outside a tick, which may schedule a resume. It
+        // comes before DisposeBannerTimer so that such a resume is cleared again.
+        BannerAreaCarouselView.Position = 0;
+
+        DisposeBannerTimer();
+        StartScrollTimer();
+    }
+
+    /// <summary>
+    /// 自動スクロール可能な状態かどうかの判定
+    /// </summary>
+    private bool CanAutoScroll()
+    {
         if (viewModel.IsCarouselView != true)
         {
-            return;
+            return false;
         }
         if (viewModel.CarouselBannerList == null)
         {
-            return;
+            return false;
         }
         if (viewModel.DisplaySeconds < 1)
         {
-            return;
-        }
-
-        // The reset happens before the new timer exists.
-        BannerAreaCarouselView.Position = 0;
-
-        DisposeBannerTimer();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 現在表示中のバナーから自動スクロール用タイマーを開始
+    /// </summary>
+    private void StartScrollTimer()
+    {
         timer = Dispatcher.CreateTimer();
         // A DisplaySeconds of 3 gives a 3000 ms tick.
         timer.Interval = TimeSpan.FromMilliseconds(viewModel.DisplaySeconds * 1000);
@@ -123,6 +171,12 @@
         {
             if (viewModel.CarouselBannerList == null)
             {
+                return;
+            }
+            if (BannerAreaCarouselView.IsDragging)
+            {
+                // The user is holding the carousel, so it is not moved under the finger.
+                PauseAutoScroll();
                 return;
             }
             // While this flag is set, BannerAreaCarouselView_PositionChanged does not treat the
@@ -153,9 +207,51 @@
         // 自動スクロール以外 or スワイプでのスクロールの場合
         if (IsAutoScrolling == false || (sender as CarouselView)?.IsDragging == true)
         {
-            // Stopping the timer ends auto-scroll until StartAutoScroll runs again.
-            DisposeBannerTimer();
-        }
+            // Each further swipe lands here again and restarts the wait.
+            PauseAutoScroll();
+        }
+    }
+
+    /// <summary>
+    /// 自動スクロールを一時停止し、一定時間後の再開を予約
+    /// </summary>
+    private void PauseAutoScroll()
+    {
+        // Auto-scroll that is already stopped stays stopped: there is nothing to resume.
+        if (timer == null && resumeTimer == null)
+        {
+            return;
+        }
+
+        StopScrollTimer();
+        StopResumeTimer();
+        resumeTimer = Dispatcher.CreateTimer();
+        resumeTimer.Interval = TimeSpan.FromSeconds(RESUME_WAIT_SECONDS);
+        resumeTimer.IsRepeating = false;
+        resumeTimer.Tick += (s, e) => ResumeAutoScroll();
+        resumeTimer.Start();
+    }
+
+    /// <summary>
+    /// 一時停止した自動スクロールを、表示中のバナーから再開
+    /// </summary>
+    private void ResumeAutoScroll()
+    {
+        if (BannerAreaCarouselView.IsDragging)
+        {
+            // The finger is still down, so another full wait begins.
+            PauseAutoScroll();
+            return;
+        }
+
+        StopResumeTimer();
+        // The view model may have changed during the wait.
+        if (!CanAutoScroll())
+        {
+            return;
+        }
+        // Position is left alone here, unlike in StartAutoScroll.
+        StartScrollTimer();
     }
 
     /// <summary>
@@ -164,11 +260,12 @@
     private void RefreshBannerArea()
     {
         // The old control is emptied and unhooked before removal, so it no longer reacts to the
-        // view model or calls the handler.
+        // view model or calls the handler. The handler goes first, because emptying the control
+        // can change its position and that is not a swipe.
+        BannerAreaCarouselView.PositionChanged -= BannerAreaCarouselView_PositionChanged;
         BannerAreaCarouselView.ItemsSource = null;
         BannerAreaCarouselView.CurrentItem = null;
         BannerAreaCarouselView.ItemTemplate = null;
-        BannerAreaCarouselView.PositionChanged -= BannerAreaCarouselView_PositionChanged;
 
         BannerAreaCarouselView.RemoveBinding(ItemsView.ItemsSourceProperty);
         BannerAreaCarouselView.RemoveBinding(CarouselView.CurrentItemProperty);
@@ -198,12 +295,14 @@
             newView.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill;
         }
 
-        // The handler and bindings are attached again because the new control starts with none.
-        newView.PositionChanged += BannerAreaCarouselView_PositionChanged;
+        // The bindings and the handler are attached again because the new control starts with none.
         newView.SetBinding(ItemsView.ItemsSourceProperty, "CarouselBannerList");
         newView.SetBinding(CarouselView.CurrentItemProperty, "CurrentBanner");
 
         StackBody.Children.Add(newView);
+        // The handler comes last, so that a position set while the control is being filled does
+        // not pause auto-scroll.
+        newView.PositionChanged += BannerAreaCarouselView_PositionChanged;
 
         // The field now points to the new control, and the timer tick reads this field, so later
         // ticks move the new carousel.
